The race-ending tests only check that things happen. None of them checks that they don't happen too early or happen only once. The game-over test never shows the sound was on before the crash, so a volume left at zero by an earlier test would pass it. Nothing checks that five contacts leave the race running. Nothing checks that a second finish contact pays or claps again, or that entering the end trigger twice shows a second advert. I want these boundaries pinned so regressions in the chance count, the finish, or the advert choice get caught.

The game-over test drives six contacts with Bounds, spaced 0.12 s apart. It then asserts that the end menu is in the hierarchy and that `AudioListener.volume` is 0. The header comment says static state lives past a test and that tests must set what they rely on. The volume is exactly such static state, and this test never sets it. If any earlier test in the run left the listener at 0, `Assert.Equal(0, AudioListener.volume)` passes whether or not this race muted anything. The test proves the end of the race is silent, but not that the race made it so.

The same test checks only the final state after the sixth contact. It is named for going below zero chances, yet nothing in it shows that the first five contacts leave the menu closed. A change that ended the game on the first contact, or on the fifth, would still turn the menu on by the time the assertion runs. The test cannot tell "ends after six" from "ends after one".

To fix both, I set the volume to 1 before the loop. I also split each iteration's `Do("wait 0.12", "hit Bounds")` into a wait, two assertions, and then the hit. Do runs its lines in order, so two calls in sequence drive exactly the same timeline as one call with both lines. The spacing stays 0.12 s and the sixth contact still happens at 0.72 s. Before each contact the menu must be closed and the volume must still be 1.

The first check in the loop runs at 0.12 s, before any contact. It only confirms that the level starts open and audible, which the test now guarantees by setting the volume. The sixth check runs just before the sixth contact, after five contacts, and that is the case that matters.

A loop check catches an early end, but it does not catch an end that is merely delayed. For that I want a separate test that makes five contacts and then waits a full second. It then asserts that the end menu is closed, the volume is still 1, the car is still enabled, and the loaded level is not the splash screen.

I considered checking the splash screen by pressing Escape in that test. What Escape does during a live race is not something these tests have pinned, so I would be guessing. Asserting the level name without pressing anything is enough. A game over that jumped straight to the splash screen would still be caught.

The finish tests cover a fast finish, a slow finish with a replay, and the last race's finish. All three touch LevelFinish once per race. A car that lands on the finish and bounces, or rolls across a second collider edge, plausibly touches it twice. If the finish handler is not guarded, the second touch would clap again, restart the delay before the menu, or pay the coins a second time.

The present suite never shows which of these happens, so I add a test that hits LevelFinish at 1 s and again at 1.1 s. The second hit falls inside the window where only the claps have played. From the first finish test we know that 0.28 s after the contact the menu is still shut and 0.3 s after it the menu is open. So with "wait 0.1" and then "wait 0.2", the menu should be open at the end, 0.3 s after the first contact.

Under correct behaviour, the sounds printed so far are exactly one "claps". `Level1_BestTime` is 1.3, the same value the single-contact test records with the same timeline up to the menu. `TotalCoins` is 110, the payment for beating the zeroed best that the constructor sets. Under an unguarded handler, there would be two claps, or coins of 220, or a best time later than 1.3. Any of these fails a named assertion.

The same test then hits the finish once more after the menu is open and waits 0.3 s. The claps and the 110 coins must not change. That covers the later case, where the car is disabled but its collider probably still exists.

The slower-finish test checks the best time and the coins on both runs, but never the `Level1` unlock. The constructor resets that unlock to 0, and the first test asserts it becomes 1 after a fast finish. A slow finish should probably unlock the level too. A replay that pays only 10 must not take the unlock away. I add `Assert.Equal(1, PlayerPrefs.GetInt("Level1"))` next to each coin check in that test. This tightens an existing case and drops nothing from it.

For the adverts, the fallback test explains its own approach: it fetches after the trigger to show that only one advert is shown per end. It does that across two races, with PlayAgain in between. Nothing checks the simpler case of the car crossing the end trigger twice in the same race. An unguarded trigger would show the video and then fall back to the interstitial or AdMob on the second entry, stacking adverts on one end.

The new test waits a frame and calls `HZVideoAd.fetch()`. It then enters the trigger, waits 0.04 s, enters it again, and waits 0.04 s. Fetching first matters because ad readiness is probably static like the rest. The fallback test deliberately uses up the video with `HZVideoAd.Show()`, so without a fetch this test's outcome would depend on the order tests run in. After the fetch, the first entry should show "Heyzap video", as it does at the end of the first advert test.

The expected printed adverts are exactly that single "Heyzap video". If the trigger fires twice, a second line appears, most likely "Heyzap interstitial" given the fallback order the other test pins. The test also asserts that the end menu is open and the HUD is closed, so a guard that blocked the menu along with the second advert would not pass. Finally, I extend the header comment: the tests also check what must not happen, such as an early end or a second payment, clap or advert. The comment then describes the file as it now stands.

@@ -4,7 +4,8 @@
  * inherits its steps, the loaded level's ui and car, and the printed output from the shared Play
  * base. Do runs its lines in order. Printed gives the lines that carried a prefix, without that
  * prefix. Static state such as PlayerPrefs and event handlers lives past a test, so tests set or
- * remove what they rely on.
+ * remove what they rely on. Besides what an end does, the tests check what must not happen: an end
+ * before the chances run out, or a second payment, clap or advert for one end.
  */
 using System;
 using Heyzap;
@@ -16,16 +17,40 @@
     [Fact]
     public void BelowZeroChancesTheGameEndsMutedAndEscapeGoesToTheSplashScreen()
     {
-        // Six contacts with Bounds, spaced 0.12 s apart.
+        // Volume is static, so it is set here: a listener left muted by an earlier test would
+        // otherwise make the check below pass without this race ever muting anything.
+        AudioListener.volume = 1;
+        // Six contacts with Bounds, spaced 0.12 s apart. The menu stays closed and the sound on
+        // until the sixth.
         for (int hit = 0; hit < 6; hit++)
         {
-            Do("wait 0.12", "hit Bounds");
+            Do("wait 0.12");
+            Assert.False(ui.gameendmenuparent.activeInHierarchy);
+            Assert.Equal(1, AudioListener.volume);
+            Do("hit Bounds");
         }
         Do("wait 0.02");
         Assert.True(ui.gameendmenuparent.activeInHierarchy);
         Assert.Equal(0, AudioListener.volume);
         Do("press Escape", "wait 0.02");
         Assert.Equal("splashscreen", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FiveContactsLeaveTheRaceRunningAndAudible()
+    {
+        AudioListener.volume = 1;
+        for (int hit = 0; hit < 5; hit++)
+        {
+            Do("wait 0.12", "hit Bounds");
+        }
+        // A full second later the race is still on: no end menu, no muting, the car still
+        // drives and the level is not left.
+        Do("wait 1");
+        Assert.False(ui.gameendmenuparent.activeInHierarchy);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(car.enabled);
+        Assert.NotEqual("splashscreen", Application.loadedLevelName);
     }
 }
 
@@ -63,12 +88,29 @@
         Do("wait 1", "hit LevelFinish", "wait 0.3");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Level1_BestTime"));
         Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
         // Raising the stored best to 9 makes the replay faster, so it pays 110 more, for 120 in
         // all.
         PlayerPrefs.SetFloat("Level1_BestTime", 9);
         Do("click PlayAgain", "wait 1.02", "hit LevelFinish", "wait 0.3");
         Assert.Equal(1.3f, PlayerPrefs.GetFloat("Level1_BestTime"), 3);
         Assert.Equal(120, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
+    public void ASecondContactWithTheFinishClapsOncePaysOnceAndKeepsTheTime()
+    {
+        // The car touches LevelFinish again 0.1 s after the first contact, before the menu opens.
+        Do("wait 1", "hit LevelFinish", "wait 0.1", "hit LevelFinish", "wait 0.2");
+        Assert.Equal(new[] { "claps" }, Printed("sound: "));
+        Assert.True(ui.gamefinishmenuparent.activeSelf);
+        Assert.Equal(1.3f, PlayerPrefs.GetFloat("Level1_BestTime"), 3);
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
+        // A further contact once the menu is open changes nothing either.
+        Do("hit LevelFinish", "wait 0.3");
+        Assert.Equal(new[] { "claps" }, Printed("sound: "));
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -119,6 +161,19 @@
     }
 
     [Fact]
+    public void EnteringTheEndTriggerTwiceInOneRaceShowsOneAdvert()
+    {
+        Do("wait 0.02");
+        // Fetching first makes the Heyzap video ready whatever earlier tests used up, so the
+        // first entry shows it and a second advert would come from a second entry only.
+        HZVideoAd.fetch();
+        Do("enter EndTrigger", "wait 0.04", "enter EndTrigger", "wait 0.04");
+        Assert.Equal(new[] { "Heyzap video" }, Printed("ad: "));
+        Assert.True(Engine.Find("EndMenu").activeSelf);
+        Assert.False(Engine.Find("HUD").activeSelf);
+    }
+
+    [Fact]
     public void AColliderAtTheSceneRootEnteringTheEndTriggerShowsItsMenu()
     {
         Do("wait 0.02");
